The temporary file cleanup repeats itself where it should state things once. The target folder name is joined to a parent path in three separate calls, and the loop over tenant folders is written twice, differing only in the name pattern. The per-file delete sits in a lambda inside a loop and needs an extra copy of the loop variable, and a static constructor exists only to fill one path field. Please simplify this so that supporting another tenant suffix or changing the folder layout is a single small change. Which files are deleted, the order of folders and the per-file error handling must stay the same.

The cleanup has one rule for every location: take a parent folder, look at its `TargetFolder` subfolder, and delete the files there that are old enough. The present code does not express that rule in one place. `DeleteOldFiles` receives a finished path, so each caller has to append `TargetFolder` itself. This happens once for `MainPath` and once in each of the two tenant loops. If the layout below a parent folder ever changes, all three calls have to change together, and a missed one fails quietly, because `DeleteOldFiles` simply returns when its directory does not exist.

The tenant part has the more visible duplication. Two `foreach` loops enumerate `tenantsPath`, one with `"*_dev"` and one with `"*_live"`, and their bodies are identical. The pattern is the only thing that varies, so it should be data and not control flow. I want a small private array, `TenantFolderPatterns`, holding the two patterns in their present order, and one nested loop that walks the array and then the matching directories. The comment that explains which names match belongs next to the array, since that is where somebody would add a suffix.

For the path joining, I move the `Path.Combine` call with `TargetFolder` into `DeleteOldFiles` and let it take the parent folder as `basePath`. The call for the shared folder becomes `DeleteOldFiles(MainPath)`, and the tenant call becomes `DeleteOldFiles(tenantPath)`. The method is private, so changing what its argument means cannot affect code outside the class. I rename the parameter so that nobody mistakes it for the folder that is actually scanned, and I add a short summary that says the same.

I could instead collect all target folders into one list first and then run a single loop over it. That would shorten the code a little further, but it would also enumerate the tenant directories before the shared folder is cleaned. The existing comment says that the default folder comes before checking tenants on purpose, because the code may run before the config tables are upgraded. With a list built in advance, an error while reading the tenant directories would prevent the shared folder from being cleaned at all. Keeping the shared call first, followed by the tenant loop, avoids that.

The order among tenants also stays as it is. Today every `_dev` folder is handled before any `_live` folder, and the outer loop over the patterns keeps this. Merging the two patterns into one filter over all tenant directories would interleave them in whatever order the file system returns. That is probably harmless, but if an enumeration error ended the pass early, different folders would be left uncleaned, so I see no reason to alter it in a refactoring.

As an example, suppose `MainPath` is `C:\Work` and `tenantsPath` is `C:\Work\Tenants`, with the subfolders `t1_dev`, `t2_live` and `t3_test`. The present lines scan `C:\Work\Generated Documents`, then `C:\Work\Tenants\t1_dev\Generated Documents`, then `C:\Work\Tenants\t2_live\Generated Documents`, and they never touch `t3_test`. Under the new lines the first call combines `C:\Work` with `TargetFolder`, the `"*_dev"` round yields `t1_dev`, and the `"*_live"` round yields `t2_live`. The same three folders are scanned in the same order, and `t3_test` is still skipped because neither pattern matches it.

The per-file step is harder to read than it needs to be. The loop body copies `fileName` into `currentFileName` only so that the lambda captures a separate variable for each file, which was a necessary habit with older C# compilers. If I move the step into its own method, `DeleteFileIfOld`, the lambda captures the parameter, and the parameter is a fresh variable for every call in any language version. The copy then has no purpose, and the loop in `DeleteOldFiles` shrinks to one call.

`NoThrowAction` has to stay around each single file, so it goes inside `DeleteFileIfOld`. A locked file must not stop the remaining files in its folder. I also keep the age comparison exactly as written, including the read of `TempImagesAgeCriteria` for each file. Computing the limit once before the loop looks tidier, but a failing configuration read would then escape the per-file handling. With a two-day criterion, a file last accessed three days ago is below the limit and is deleted, and a file accessed yesterday is kept, both before and after.

The static constructor does nothing except combine the common application data folder with `TaldeRoFolder` and assign `MainPath`. A field initializer does the same in one statement. Without an explicit static constructor the runtime has more freedom about when it initializes the class, but the value does not depend on that moment, and the new pattern array does not depend on `MainPath`, so the order of the two fields is irrelevant.

No caller should notice any of this. A test should pin down the set of scanned folders and their order with one `_dev`, one `_live` and one differently named tenant folder, and the rule that an old file which cannot be deleted does not protect the next old file in the same folder. `MainPath` is private and comes from the machine's common data folder, so such a test probably has to create its files there or set the field through reflection. I leave that as it is, since making the path configurable would be a separate change.

@@ -18,15 +18,13 @@
         private const string TenantsFolder = "Tenants";
         private const string TaldeRoFolder = @"Galtarix\TaldeRo";
 
-        private static readonly string MainPath;
+        // The patterns match only directory names ending in _dev or _live, for example "t1_dev";
+        // other tenant folders are skipped. They are processed in this order.
+        private static readonly string[] TenantFolderPatterns = { "*_dev", "*_live" };
 
-        static ImagingUtilities()
-        {
-            string commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // For example, a common data folder of C:\ProgramData gives
-            // C:\ProgramData\Galtarix\TaldeRo.
-            MainPath = Path.Combine(commonAppData, TaldeRoFolder);
-        }
+        // TaldeRoFolder under the machine's common data folder, which is C:\ProgramData for example.
+        private static readonly string MainPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), TaldeRoFolder);
 
         public static void DoCleanupTemporaryFiles()
         {
@@ -37,40 +35,46 @@
 
                 // Clean up the default folder before checking tenants
                 // because we can run this code even before the config tables get upgraded to this release
-                string targetPath = Path.Combine(MainPath, TargetFolder);
-                DeleteOldFiles(targetPath);
+                DeleteOldFiles(MainPath);
 
                 string tenantsPath = Path.Combine(MainPath, TenantsFolder);
                 if (!Directory.Exists(tenantsPath))
                     return;
 
-                // The patterns match only directory names ending in _dev or _live, for example
-                // "t1_dev"; other tenant folders are skipped.
-                foreach (var path in Directory.EnumerateDirectories(tenantsPath, "*_dev"))
-                    DeleteOldFiles(Path.Combine(path, TargetFolder));
-                foreach (var path in Directory.EnumerateDirectories(tenantsPath, "*_live"))
-                    DeleteOldFiles(Path.Combine(path, TargetFolder));
+                foreach (var pattern in TenantFolderPatterns)
+                {
+                    foreach (var tenantPath in Directory.EnumerateDirectories(tenantsPath, pattern))
+                        DeleteOldFiles(tenantPath);
+                }
             });
         }
 
-        private static void DeleteOldFiles(string path)
+        /// <summary>
+        /// Deletes the aged files in the target folder directly under <paramref name="basePath"/>.
+        /// </summary>
+        private static void DeleteOldFiles(string basePath)
         {
+            string path = Path.Combine(basePath, TargetFolder);
             if (!Directory.Exists(path))
                 return;
 
-            // Each file gets its own NoThrowAction, so a failing file is logged and the loop moves
-            // on.
             foreach (var fileName in Directory.EnumerateFiles(path))
+                DeleteFileIfOld(fileName);
+        }
+
+        /// <summary>
+        /// Deletes one file if it is old enough. Each file gets its own NoThrowAction, so a failing
+        /// file is logged and the calling loop moves on.
+        /// </summary>
+        private static void DeleteFileIfOld(string fileName)
+        {
+            NoThrowAction(() =>
             {
-                string currentFileName = fileName;
-                NoThrowAction(() =>
-                {
-                    // With a two-day criterion, a file last accessed three days ago is deleted,
-                    // and one accessed yesterday stays.
-                    if (File.GetLastAccessTime(currentFileName) < DateTime.Now.Subtract(ConfigurationManager.TempImagesAgeCriteria))
-                        File.Delete(currentFileName);
-                });
-            }
+                // With a two-day criterion, a file last accessed three days ago is deleted,
+                // and one accessed yesterday stays.
+                if (File.GetLastAccessTime(fileName) < DateTime.Now.Subtract(ConfigurationManager.TempImagesAgeCriteria))
+                    File.Delete(fileName);
+            });
         }
 
         /// <summary>
